A product description longer than 30 characters is silently shortened when it is stored, and nothing tells the caller. Code holding the full text cannot ask beforehand whether it will be kept whole. Nor can it ask afterwards whether a stored value came from that text, because comparing the two with == says no for any longer string. Let callers find out both, for strings and character arrays, and let them see from a stored value alone whether text may have been lost. What is stored, existing comparisons and the marshalled layout must stay as they are.

The type keeps a product description in a fixed space of 30 characters, and both constructors make the cut without a word. The string constructor takes a Substring bounded by Math.Min of the length and m_nCapacity, and the character array constructor builds a new string with the same bound. That is reasonable for a value that travels in a 31-character inline buffer, but the fact that text was dropped vanishes at that moment.

The awkward part shows when someone still holds the full description. The comment on the equality operator that takes a String says it outright: it compares against the stored, truncated text, so a longer string never matches. The matching inequality operator compares the raw field with the raw string, so it reports a difference in the same situation. A caller asking whether this value is the one for that description gets an answer that is technically right and practically useless.

Take "Stainless steel hinge bracket 40mm", which has 34 characters. Under the present lines the constructor keeps "Stainless steel hinge bracket ", 30 characters with the trailing space included. Comparing that value with the original text gives false for == and true for !=, although the value was made from exactly that text. To get a helpful answer today, a caller has to build a second value from the long text and compare the two values, which means knowing about the cut in the first place.

There are three separate questions here, and I want one small answer for each. Before storing: will this text survive whole? That is Fits. After storing, with the full text at hand: is this value what that text is stored as? That is Holds. After storing, with nothing but the value: could anything have been lost? That is IsFull, which is true when all 30 characters are in use.

The tempting alternative is to make the String operators cut their argument first. I reject it because it changes results that code may rely on: an equality that is false today would become true for every long string sharing the first 30 characters. The operators keep their exact meaning, and I only extend their comments so that a reader who meets the strict behaviour is pointed to Holds.

Another option is to remember in the value itself that a cut took place. An extra field would give a definite answer instead of a maybe, but this struct is marshalled as an inline buffer, and a second field would alter its layout and its serialized form. A value arriving through the buffer could not know the answer anyway. So IsFull is worked out from the text, and its comment has to be honest that a full value may have lost text, not that it has.

Throwing on overlong input is also out. The constructors accept long text today and the implicit conversions go through them, so an exception would surface in plain assignments. Callers who want to refuse or warn can ask Fits first and decide for themselves.

The question and the cut must never drift apart. If Holds carried its own copy of the truncation, a later change to one side would quietly make it wrong. I therefore move the cutting into two private helpers named Cut, one for strings and one for character arrays, and have both constructors and both forms of Holds call them. The string form asks Fits whether shortening is needed, so the three share one limit.

The move must not alter what is stored. For a null string the constructor currently substitutes string.Empty and then takes an empty Substring; Cut returns string.Empty directly, with the same outcome. For text within the limit, Substring over the whole length gives the same text that Cut hands back. For longer text both take the first 30 characters. For arrays the expression is unchanged, so a null array still fails when its Length is read, as that constructor's comment says.

Null deserves the same split in the new questions. Fits accepts a null string, since it is stored as empty and loses nothing, while a null array fails just as it does on construction. Inventing a gentler rule for arrays would let Fits approve an input that the constructor then rejects. One consequence of offering both forms is that a bare null literal is ambiguous between String and char[], so a caller must give it a type; that affects only calls to the new members.

A default instance has a null field, and it reads back as an empty string. Holds goes through ToString, so a default value holds both null and the empty string. That differs on purpose from the String operators, where a null field and an empty string are unequal. Holds asks what the value reads as, and a default value reads as an empty description. IsFull uses ToString as well, so it is simply false there and cannot fail.

With the new members the 34-character example reads well: Fits gives false, the stored value's Holds gives true for the full text, and IsFull gives true. For "Hex bolt M12", with 12 characters, Fits is true, Holds is true, IsFull is false, and == still agrees as it does now. A limit remains that the comments should state: "Stainless steel hinge bracket 60mm" has the same first 30 characters, so Holds is true for it too. A match means the text would be stored as this value, not that it is the only possible source.

Spaces need care because the cut does not trim. The example ends in a space, and Holds compares it exactly, consistent with how surrounding spaces already take part in equality. If some other part of the program trims descriptions on their way to or from storage, such a value would not match its long source; that still has to be checked wherever Holds gets adopted. Trimming inside Holds would hide the difference and disagree with the constructors, so I leave it strict.

Tests should sit on the boundary: 29, 30 and 31 characters, for both input types, checking Fits, IsFull and the stored text together. A text of exactly 30 fits and is nevertheless full, which is the case most easily got wrong. Beyond that, a test should pin that Holds is true for the long source while == stays false, that a text differing within the first 30 characters is refused, that a default value holds null and empty strings, and that a null array still throws from the constructor.

@@ -4,6 +4,9 @@
  * implicit conversions that call them, keep the first 30 characters without trimming, so
  * surrounding spaces take part in equality, hashing and ordering. Reading back through the string
  * conversion, ToString or ToDBString yields an empty string for a default instance.
+ * The cut itself is silent: Fits tells beforehand whether a description is kept whole, Holds
+ * whether a value is what a full-length description is stored as, and IsFull whether a value may
+ * have lost text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,9 @@
 	public struct OMSProdDescription : IDBInterface, IComparable
 	{
 		private const int m_nCapacity = 30;
+		/// <summary>
+		/// The most characters a description keeps; Fits checks a text against it.
+		/// </summary>
 		public static int Length
 		{
 			get
@@ -32,11 +38,7 @@
 		/// </summary>
 		public OMSProdDescription(String sProdDesc)
 		{
-			if (sProdDesc == null)
-			{
-				sProdDesc = string.Empty;
-			}
-			m_sProdDesc = (sProdDesc.Substring(0, Math.Min(sProdDesc.Length, m_nCapacity)));
+			m_sProdDesc = Cut(sProdDesc);
 		}
 
         /// <summary>
@@ -45,7 +47,7 @@
         /// </summary>
         public OMSProdDescription(char[] sProdDesc)
         {
-            this.m_sProdDesc = new string(sProdDesc, 0, Math.Min(sProdDesc.Length, OMSProdDescription.m_nCapacity));
+            this.m_sProdDesc = Cut(sProdDesc);
         }
 
 		#region Type Conversion
@@ -71,6 +73,72 @@
 
 		#endregion Type Conversion
 
+		#region Fit to capacity
+
+		/// <summary>
+		/// True when all 30 characters are in use. Such a value may have lost text, or may have
+		/// been exactly that long; a shorter one was not cut.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return this.ToString().Length == m_nCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the description is stored without losing text. Null fits, as it is
+		/// stored as empty.
+		/// </summary>
+		public static bool Fits(String sProdDesc)
+		{
+			return sProdDesc == null || sProdDesc.Length <= m_nCapacity;
+		}
+
+		/// <summary>
+		/// As for a string, but a null array fails here just as it does in the constructor.
+		/// </summary>
+		public static bool Fits(char[] sProdDesc)
+		{
+			return sProdDesc.Length <= m_nCapacity;
+		}
+
+		/// <summary>
+		/// Tells whether this value is what the full description is stored as. Descriptions that
+		/// differ only after the 30th character are all held by the same value. A default
+		/// instance holds null and the empty string.
+		/// </summary>
+		public bool Holds(String sProdDesc)
+		{
+			return this.ToString() == Cut(sProdDesc);
+		}
+
+		/// <summary>
+		/// As for a string, but a null array fails.
+		/// </summary>
+		public bool Holds(char[] sProdDesc)
+		{
+			return this.ToString() == Cut(sProdDesc);
+		}
+
+		// The constructors and Holds share these, so that both always make the same cut
+		private static string Cut(String sProdDesc)
+		{
+			if (sProdDesc == null)
+			{
+				return string.Empty;
+			}
+			return Fits(sProdDesc) ? sProdDesc : sProdDesc.Substring(0, m_nCapacity);
+		}
+
+		private static string Cut(char[] sProdDesc)
+		{
+			return new string(sProdDesc, 0, Math.Min(sProdDesc.Length, m_nCapacity));
+		}
+
+		#endregion Fit to capacity
+
 		#region == and !=
 
 		public override bool Equals(object obj)
@@ -95,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Compares against the stored, truncated text, so a longer string never matches.
+		/// Compares against the stored, truncated text, so a longer string never matches. Use
+		/// Holds to compare with a description that may be longer.
 		/// </summary>
 		public static bool operator==(OMSProdDescription stOMSProdDesc, String sProdDesc)
 		{
@@ -107,6 +176,10 @@
 			return (stOMSProdDesc1.m_sProdDesc != stOMSProdDesc2.m_sProdDesc);
 		}
 
+		/// <summary>
+		/// Compares against the stored, truncated text, so a longer string always differs. Use
+		/// Holds to compare with a description that may be longer.
+		/// </summary>
 		public static bool operator!=(OMSProdDescription stOMSProdDesc, String sProdDesc)
 		{
 			return (stOMSProdDesc.m_sProdDesc != sProdDesc);
